When a synchronization step fails by throwing, the user sees its last status message, or an error text left from an earlier run, instead of the reason. The same failure stored by the step gets a proper localized text. A web failure wrapped in another exception gets only the generic text. Running a step again also starts from the old progress, and a stored failure can survive to spoil a later successful run.

Every failure should show and log its reason however it is reported, keeping any error text the step set before throwing. Each run should report only its own progress and outcome.

Run deals with two kinds of failure, and they are not equal today. If Exec returns and ProxyException holds something, a long branch picks a localized ErrorMessage and then sets Failed. If Exec throws, the catch block calls LogFailure, sets Failed and leaves ErrorMessage alone. Its own comment says that the display then falls back to StatusMessage, and the getter confirms it: a failed task shows Name followed by ErrorMessage, or StatusMessage if ErrorMessage is null.

That fallback is a poor answer. StatusMessage is probably the text of whatever the step was doing last, so an expired password can appear as an ordinary working message after the task's name. The knowledge needed for a better text is already in Run, but only the stored path reaches it. The comment above ProxyException even says that the stored exception will be thrown again somewhere inside a body such as Exec. A subclass that follows this advice lands on the path without a translation.

Take a task with Name "Data" and StatusMessage "Sending data" whose Exec throws a WebException classified as PasswordExpired. On a first run the present lines leave ErrorMessage null and the display is "Data: Sending data". With the shared description, ErrorMessage becomes the text for msgWsExceptionPasswordExpired, which is "Your password has expired" if the fallback text is used, and the display is "Data: Your password has expired".

The second half of the problem is what one run leaves for the next. ProxyException is cleared at the end of the try body, so a throw from Exec jumps past it. Suppose Exec stores a failure and throws it. Run ends with Failed, but the property still holds the exception. If the same task runs again and Exec succeeds without touching the property, the check after Exec finds the old exception and marks a good run Failed. Clearing it in a finally block closes this for every way out of Run, and that second run ends as Completed.

ErrorMessage and Progress have a similar fault. Nothing at the start of Run resets them; it only sets Running. A task that failed at Progress 45 begins its next run at 45, and an error text from the first run is still there if the second one throws for a different reason. I want a small step at the start that puts both back, so that what is shown belongs to the current run.

The order inside that step matters. Progress goes to 0 before Status becomes Running, so the task is never running at the old value. ErrorMessage is cleared after Status has left Failed. The other way round, a task still marked Failed would have no error text for a moment, and the getter would offer StatusMessage as the error. I leave StatusMessage alone, because a subclass may set it before Run and I would have to check each one before taking that away.

For the texts I move the choice out of Run into one method that both paths use. Copying the switch into the catch block would work on the first day, but the two lists would have to be kept equal by hand. Another way would be for the catch block to store the thrown exception in ProxyException and go round again, which blurs which exception came from where. A method that takes an exception and returns a text is easier to follow, and the keys, the fallback texts and the formatting arguments stay as they are.

The present test looks only at the outermost exception: ProxyException must itself be a WebException. An exception that travels up through task code may well be wrapped on the way, and then the user gets the generic text although the precise one is available. So the description walks the InnerException chain and uses the first WebException it meets. This also improves a stored exception that wraps a web failure: today it gives the taskFailed text, afterwards the text for its kind. An exception without a web failure anywhere still gets the taskFailed text with an empty argument.

Exec can also store one exception and then throw another, for instance because a missing result trips later code. The stored one is most likely the cause, so it supplies the text, while the thrown one is logged as it is now. If they are different objects, the stored one is logged too, since otherwise the screen would show a reason that the log does not contain. When Exec throws the very object it stored, the comparison prevents a second LogFailure call.

A subclass may set ErrorMessage itself and then throw. Today that text is shown, and it should still be. Because the start of the run has cleared the property, anything found there in the catch block comes from this run, so I fill it only when it is null. On the stored path the description replaces whatever is there, as it does at present.

Building a text inside the catch block brings a new risk. Today, if the formatting fails on the stored path, for example because a translation has a broken placeholder, the exception lands in Run's own catch and the task becomes Failed. From within the catch block the same exception would escape to whoever awaits Run. So the description handles its own errors, logs a warning and returns null. The getter's fallback to StatusMessage then still applies, which is a reason to keep it.

The classification through WebServiceException.GetType should happen once per failure. It takes the WebException, and it probably looks into the response, which may not be readable a second time. I therefore keep the existing "Synchronization failed due to" warning next to the classification instead of asking for the kind again in Run. The stored path skips LogFailure for a direct WebException, as it does now. A thrown or wrapped web failure gains this warning in addition to its LogFailure entry.

For callers the surface stays the same: no public member changes its name or type. DataCheckTask, MaintenanceTask, VersionCheckTask and DataSyncTask override Exec, and that signature is untouched. The comments on Exec, ProxyException and ErrorMessage should state the contract, because a subclass author has to know that both ways of failing are equal and that a text set before a throw survives. It still has to be checked whether any of these tasks relies on StatusMessage as its error text for a thrown exception, since the generic text now takes precedence over it.

Tests need a small subclass with a scripted Exec. They should pin down that a thrown, a stored and a wrapped WebException of one kind give the same ErrorMessage, that a text set before a throw is kept, and that a stored and rethrown failure followed by a clean run ends in Completed with ErrorMessage null. One more should fail at Progress 45 and read 0 at the start of the next Exec. A status that Exec sets itself without any exception must remain, because the check for Running before Completed stays in place.

@@ -1,9 +1,10 @@
 /*
  * Is the base for one synchronization step: a subclass supplies TaskType, Name and Exec, and Run
  * wraps Exec, setting Status to Running and then turning the result into Completed or Failed.
- * Failures reach Run in two ways. An exception thrown out of Exec is logged and marks the task
- * Failed, while an exception a subclass stores in ProxyException is turned into a localized
- * ErrorMessage. Status, Progress, StatusMessage and ErrorMessage each raise notifications for
+ * Failures reach Run in two ways, thrown out of Exec or stored by a subclass in ProxyException.
+ * Both are logged, mark the task Failed and are turned into a localized ErrorMessage. Progress
+ * and ErrorMessage start afresh with each Run, so they never describe an earlier one.
+ * Status, Progress, StatusMessage and ErrorMessage each raise notifications for
  * themselves and for FormatedMessage, which combines them into one display line.
  */
 using System;
@@ -23,7 +24,9 @@
     public abstract string Name { get; }
 
     /// <summary>
-    /// Overrides should perform required algorithm
+    /// Overrides should perform required algorithm. A failure may be thrown or stored in
+    /// ProxyException, Run reports both with the same text. An override that knows a better
+    /// text can set ErrorMessage before it throws.
     /// </summary>
     /// <returns></returns>
     protected abstract Task Exec();
@@ -87,7 +90,8 @@
     {
         get
         {
-            // A failed task shows ErrorMessage, or StatusMessage when no error text was set.
+            // A failed task shows ErrorMessage. StatusMessage stands in only when there is no error
+            // text, as when a subclass sets Failed itself without giving one.
             if (Status == TaskStatus.Failed)
             {
                 return $"{Name}: {(ErrorMessage ?? StatusMessage)}";
@@ -112,78 +116,39 @@
 
     private static readonly ILogger Log = Serilog.Log.ForContext<BaseTask>();
 
+    private void BeginRun()
+    {
+        // Progress goes back first, so the task is never running at the old percentage.
+        Progress = 0;
+
+        // Running is set before Exec so that OverallProgress counts this task's Progress while
+        // it works.
+        Status = TaskStatus.Running;
+
+        // This is cleared only after Status has left Failed; the other way round FormatedMessage
+        // would show StatusMessage as the error for a moment.
+        ErrorMessage = null;
+    }
+
     public async Task Run()
     {
         try
         {
             Log.Information("Executing task: '{0}'", Name);
-            // Running is set before Exec so that OverallProgress counts this task's Progress while
-            // it works.
-            Status = TaskStatus.Running;
+            BeginRun();
             await Exec().ConfigureAwait(false);
 
             // Exec can return normally and still have stored a failure in ProxyException, so that
             // is checked only after Exec returns.
             if (ProxyException != null)
             {
-                if (ProxyException is WebException wex)
+                // A web failure is logged by DescribeFailure, together with its kind.
+                if (ProxyException is not WebException)
                 {
-                    // The kind of web failure picks the text: each known kind maps to its own text
-                    // key.
-                    WebServiceException.ExceptionType type = WebServiceException.GetType(wex);
-
-                    Log.Warning("Synchronization failed due to: " + type, ProxyException);
-                    
-                    switch (type)
-                    {
-                        case WebServiceException.ExceptionType.UserNotAuthorized:
-                            this.ErrorMessage = SharedStringsHelper.Text("msgWsExceptionUserNotAuthorized", "User not authorized");
-                            break;
-
-                        case WebServiceException.ExceptionType.SynchronizationNotAllowed:
-                            this.ErrorMessage = SharedStringsHelper.Text("msgWsExceptionSynchronizationNotAllowed", "Synchronization is not allowed");
-                            break;
-
-                        case WebServiceException.ExceptionType.TooMuchLoginAttempts:
-                            this.ErrorMessage = SharedStringsHelper.Text("msgWsExceptionTooMuchLoginAttempts", "Too much login attempts");
-                            break;
-
-                        case WebServiceException.ExceptionType.PasswordExpired:
-                            this.ErrorMessage = SharedStringsHelper.Text("msgWsExceptionPasswordExpired", "Your password has expired");
-                            break;
-
-                        case WebServiceException.ExceptionType.LoginNameNotFoundOrDuplicate:
-                            this.ErrorMessage = SharedStringsHelper.Text("msgWsExceptionLoginNameNotFoundOrDuplicate", "Login name not found");
-                            break;
-
-                        case WebServiceException.ExceptionType.PasswordExistsInHistory:
-                            this.ErrorMessage = SharedStringsHelper.Text("msgWsExceptionPasswordExistsInHistory", "The password has already been used");
-                            break;
-
-                        case WebServiceException.ExceptionType.PasswordNotComplexEnough:
-                            this.ErrorMessage = SharedStringsHelper.Text("msgWsExceptionPasswordNotComplexEnough", "The password does not meet complexity requirements");
-                            break;
-
-                        case WebServiceException.ExceptionType.AccountLockedOut:
-                            this.ErrorMessage = SharedStringsHelper.Text("captionAccountLockedOut", "Account locked out");
-                            break;
-
-                        default:
-                            // The text is formatted with Name, so a {0} in it receives the task's
-                            // name.
-                            this.ErrorMessage = string.Format(SharedStringsHelper.Text("msgServerOperationFailed", "Server process failed"), Name);
-                            break;
-                    }
+                    await LogFailure(ProxyException).ConfigureAwait(false);
                 }
-                else
-                {
-                    // log me
-                    await LogFailure(ProxyException).ConfigureAwait(false);
-
-                    // Other exceptions are logged first, and the text is formatted with an empty
-                    // string, so any {0} in it is left blank.
-                    this.ErrorMessage = string.Format(SharedStringsHelper.Text("taskFailed", "Task {0} failed"), string.Empty);
-                }
+
+                this.ErrorMessage = DescribeFailure(ProxyException);
 
                 this.Status = TaskStatus.Failed;
             }
@@ -193,17 +158,29 @@
                 // itself, such as Cancelled, is kept.
                 this.Status = TaskStatus.Completed;
             }
-
-            // This is cleared so the next Run of the same task object does not report an old
-            // failure.
+        }
+        catch (Exception ex)
+        {
+            // An exception does not propagate: Run ends normally with the task Failed.
+            await LogFailure(ex).ConfigureAwait(false);
+
+            // Exec may have stored a failure before it threw. That one is taken as the cause and
+            // supplies the text, so it is logged too unless it is the very exception thrown.
+            Exception cause = ProxyException ?? ex;
+            if (cause != ex)
+            {
+                await LogFailure(cause).ConfigureAwait(false);
+            }
+
+            // BeginRun cleared ErrorMessage, so a text found here was set in this run and is kept.
+            this.ErrorMessage ??= DescribeFailure(cause);
+            this.Status = TaskStatus.Failed;
+        }
+        finally
+        {
+            // This is cleared on every way out, so the next Run of the same task object does not
+            // report an old failure.
             ProxyException = null;
-        }
-        catch (Exception ex)
-        {
-            // An exception does not propagate: Run ends normally with the task Failed and
-            // ErrorMessage unchanged, so FormatedMessage falls back to StatusMessage.
-            await LogFailure(ex).ConfigureAwait(false);
-            this.Status = TaskStatus.Failed;
         }
     }
 
@@ -222,13 +199,18 @@
     }
 
     // Used to catch exception between iOverallProgress Tasks.BaseTask task interface and specific service implememtnation
-    // It will be read and throwned somewhere inside task body, like Exec(), but should be stored here first
+    // Run reads it after Exec() has ended, normally or by throwing, and always clears it afterwards.
+    // Throwing it again from Exec() is allowed but not needed
     protected Exception ProxyException { get; set; }
 
     private string _statusMessage;
     private TaskStatus _status;
     private byte _progress;
 
+    /// <summary>
+    /// Text of the failure in the latest run. Run clears it at the start and fills it when the
+    /// task fails; a text set in Exec() is kept if Exec() then throws
+    /// </summary>
     public string ErrorMessage
     {
         get => _errorMessage;
@@ -248,4 +230,52 @@
     }
 
     private string _errorMessage;
+
+    /// <summary>
+    /// Returns the localized text for a failure, or null when the text cannot be built
+    /// </summary>
+    private string DescribeFailure(Exception failure)
+    {
+        try
+        {
+            // A web failure may be wrapped in other exceptions, so the inner ones are searched too.
+            Exception current = failure;
+            while (current != null && current is not WebException)
+            {
+                current = current.InnerException;
+            }
+
+            if (current is WebException wex)
+            {
+                WebServiceException.ExceptionType type = WebServiceException.GetType(wex);
+                Log.Warning("Synchronization failed due to: " + type, wex);
+                return DescribeWebFailure(type);
+            }
+
+            // The text is formatted with an empty string, so any {0} in it is left blank.
+            return string.Format(SharedStringsHelper.Text("taskFailed", "Task {0} failed"), string.Empty);
+        }
+        catch (Exception ex)
+        {
+            // Run calls this from its catch block, where a new exception, such as one from a
+            // translation with a broken placeholder, would escape to the caller.
+            Log.Warning(ex, "No error text for failed task '{0}'", Name);
+            return null;
+        }
+    }
+
+    // Each known kind of web failure maps to its own text key. The default text is formatted with
+    // Name, so a {0} in it receives the task's name.
+    private string DescribeWebFailure(WebServiceException.ExceptionType type) => type switch
+    {
+        WebServiceException.ExceptionType.UserNotAuthorized => SharedStringsHelper.Text("msgWsExceptionUserNotAuthorized", "User not authorized"),
+        WebServiceException.ExceptionType.SynchronizationNotAllowed => SharedStringsHelper.Text("msgWsExceptionSynchronizationNotAllowed", "Synchronization is not allowed"),
+        WebServiceException.ExceptionType.TooMuchLoginAttempts => SharedStringsHelper.Text("msgWsExceptionTooMuchLoginAttempts", "Too much login attempts"),
+        WebServiceException.ExceptionType.PasswordExpired => SharedStringsHelper.Text("msgWsExceptionPasswordExpired", "Your password has expired"),
+        WebServiceException.ExceptionType.LoginNameNotFoundOrDuplicate => SharedStringsHelper.Text("msgWsExceptionLoginNameNotFoundOrDuplicate", "Login name not found"),
+        WebServiceException.ExceptionType.PasswordExistsInHistory => SharedStringsHelper.Text("msgWsExceptionPasswordExistsInHistory", "The password has already been used"),
+        WebServiceException.ExceptionType.PasswordNotComplexEnough => SharedStringsHelper.Text("msgWsExceptionPasswordNotComplexEnough", "The password does not meet complexity requirements"),
+        WebServiceException.ExceptionType.AccountLockedOut => SharedStringsHelper.Text("captionAccountLockedOut", "Account locked out"),
+        _ => string.Format(SharedStringsHelper.Text("msgServerOperationFailed", "Server process failed"), Name),
+    };
 }
